A host application can open a tool form by identifier over one of its own windows. The dedicated methods for the enrollment, dictionary, commands, options, microphone sensitivity and microphone selection forms take no owner, so a caller has to choose between the typed control it needs and a form tied to its window. Let callers supply an owner window handle for each of these six forms and still get the same control object back where there is one. .NET callers and early-bound COM clients should both be able to use this. Existing calls, and the interface that compiled clients already bind to, must stay as they are.

The four methods that return a typed control all start the same way. ShowEnrollmentForm, ShowDictionaryForm, ShowCommandsForm and ShowOptionsForm each retrieve a form from the factory by a fixed identifier and then call form.ShowInFront() with no argument. The two microphone methods do the same in a single expression, on MicSensitivity and MicSelect. None of the six has a parameter through which a caller could say which window the form belongs to.

That matters for a program that embeds the dictation UI in its own windows. A form shown without an owner has no stated relation to the window the user is working in, so it can probably end up behind that window or stay up when the host is minimised. ShowFormWithOwner deals with this for any identifier, but it hands back only the general form wrapper. A host that wants the dictionary control and also wants the form over its own window cannot get both from one call.

Calling two methods in a row is no real way out. A host could call ShowFormWithOwner for the dictionary and then ShowDictionaryForm to get the control, but the second call runs ShowInFront() without the handle. Whether that drops the owner depends on the form class, and a caller should not have to find out. The need is for one call that passes the handle and returns the control.

So each of the six gets a counterpart taking an IntPtr named ownerWindowHandle. The four typed ones return the same interface types as today: IEnrollmentControl, IDictionaryControl, ISpeechCommandControl and IOptionsControl. The microphone ones return nothing, as now. I use the WithOwner suffix because ShowFormWithOwner already sets that convention and a reader of the class will look for it.

I consider a settable owner property on the collection instead, which every show method would consult. It needs fewer members, but it makes the result of a parameterless call depend on what was set earlier. A host with several windows would have to reset it before each call, and a stale handle would silently affect forms opened later. An argument on the call keeps the owner next to the request it applies to.

For the typed forms I do not want two copies of the code that unwraps the control and builds the presenter. Each public pair therefore delegates to a private Core method that takes a nullable handle, and the rest of the existing body stays inside that method. The parameterless method passes null and the owner variant passes its handle. Only the choice between the two ShowInFront overloads is new in the path.

The nullable type matters here. It would be shorter to have the parameterless methods pass IntPtr.Zero and always call the overload with a handle, but I do not know that ShowInFront(IntPtr.Zero) behaves exactly like ShowInFront(). Using null for "no owner was given" keeps present callers on the very overload they use today, so I do not have to rely on the two being equal.

Take a host whose main window has handle 0x50A12. Today it can only get the typed control by calling ShowDictionaryForm(), which retrieves FormIdentifier.Dictionary and runs form.ShowInFront(); the handle has nowhere to go. With the new method, ShowDictionaryFormWithOwner(0x50A12) reaches the Core method with HasValue true, runs form.ShowInFront(0x50A12), and continues into the same lines that unwrap the DictionaryControl. ShowDictionaryForm() arrives there with null, takes the else branch and runs form.ShowInFront() as before.

The edge case is a zero handle given explicitly. ShowOptionsFormWithOwner(IntPtr.Zero) has HasValue true, so it calls ShowInFront(IntPtr.Zero) and leaves the meaning of zero to the form class. I do not turn it into the ownerless call, because the collection would then be adding a rule of its own about handles. The same goes for a handle that no longer names a window: it is passed on unchanged, and the microphone variants pass theirs on directly as well.

COM exposure needs more thought. The class is marked ClassInterface(ClassInterfaceType.None), so a public method on it alone reaches .NET callers but no COM client. Adding the methods to IToolsFormCollection would put them in front of everyone, but that interface is a binary contract: compiled clients bind to its layout under its present identifier. I leave it alone and declare a second, dual interface with its own Guid, IToolsFormCollectionOwnedForms, which an early-bound client gets by querying the object for it.

The order in the class declaration counts too. With no class interface and no ComDefaultInterface attribute, the runtime exposes the first listed visible interface as the default, and that is IToolsFormCollection. I append the new interface at the end so the default does not move. The cost is that a late-bound script, which sees only the default interface, does not reach the new methods. For such a client the identifier-based method probably remains the way to pass an owner. I accept that over changing an established contract.

The existing .NET callers are not affected. The application classes that hold a ToolsFormCollection create it with the parameterless constructor and call its setters, and none of that changes. LoginManager takes the collection as a parameter and reads its factory, which also stays as it is. The exported type library does need regenerating so that it describes the new interface; the build probably does this already, but that is worth checking before a native client relies on it.

I do repeat the short if and else in four Core methods. A shared helper would either need the type that RetrieveFluencyForm returns, which these methods leave to var, or be generic over the control type and match whatever constraints GetWrappedInstanceAs carries. Both are possible after a look at the form class, but for one branch I prefer the plain repetition. Each Core method retrieves its form once, so an owned call makes no more requests to the factory than an ownerless one.

A test should cast a ToolsFormCollection to the new interface, call each typed method with the handle of a real test window, and check that the result is not null and that IsFormVisible reports the matching identifier. It should also count FormOpened notifications and compare the number for an owned call with that for an ownerless one, since both go through a single retrieval. The parameterless methods deserve the same check, to pin down that the detour through the Core methods leaves them alone. Finally, a small reflection check that IToolsFormCollection has no new members would guard the binary contract.

@@ -3,7 +3,8 @@
  * from a single FluencyFormFactory built in the constructor. The setter methods copy into that
  * factory the recognizer, user manager and settings, parts of a RecordingControl, the login server
  * connection and the calibration text. Show methods ask the factory for a form by identifier,
- * bring that form to the front and wrap it in a presenter or FluencyForm for the caller. The
+ * bring that form to the front and wrap it in a presenter or FluencyForm for the caller; the
+ * WithOwner variants also pass on the native handle of the window the form belongs to. The
  * factory's opened and closed notifications are re-raised through four events and two script
  * callback properties.
  */
@@ -19,12 +20,40 @@
 
 namespace BeldeRen
 {
+    /// <summary>
+    /// Shows the dedicated tool forms with an owner window. ShowFormWithOwner does this for any
+    /// identifier but returns only the general form wrapper; the methods here return the same
+    /// controls as their counterparts without an owner.
+    /// </summary>
+    /// <remarks>
+    /// This is an interface of its own so that IToolsFormCollection keeps the layout that compiled
+    /// COM clients bind to.
+    /// </remarks>
+    [ComVisible(true)]
+    [Guid("5B0C7A94-3E1D-4C68-9F27-D84A61B3E05C")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IToolsFormCollectionOwnedForms
+    {
+        IEnrollmentControl ShowEnrollmentFormWithOwner(IntPtr ownerWindowHandle);
+
+        IDictionaryControl ShowDictionaryFormWithOwner(IntPtr ownerWindowHandle);
+
+        ISpeechCommandControl ShowCommandsFormWithOwner(IntPtr ownerWindowHandle);
+
+        IOptionsControl ShowOptionsFormWithOwner(IntPtr ownerWindowHandle);
+
+        void ShowMicrophoneSensitivityFormWithOwner(IntPtr ownerWindowHandle);
+
+        void ShowMicrophoneSelectionFormWithOwner(IntPtr ownerWindowHandle);
+    }
+
+    // IToolsFormCollection has to stay first in the list: it is the default COM interface.
     [ComVisible(true)]
     [ProgId("BeldeRen.ToolsFormCollection")]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("10F53E27-D922-4603-90D7-FF02ADCE776E")]
     [ComSourceInterfaces(typeof(IToolsFormCollectionEvents))]
-    public class ToolsFormCollection : StandardOleMarshalObject, IToolsFormCollection, IObjectSafety
+    public class ToolsFormCollection : StandardOleMarshalObject, IToolsFormCollection, IObjectSafety, IToolsFormCollectionOwnedForms
     {
         #region member variables
 
@@ -112,8 +141,26 @@
 
         public IEnrollmentControl ShowEnrollmentForm()
         {
+            return ShowEnrollmentFormCore(null);
+        }
+
+        public IEnrollmentControl ShowEnrollmentFormWithOwner(IntPtr ownerWindowHandle)
+        {
+            return ShowEnrollmentFormCore(ownerWindowHandle);
+        }
+
+        private IEnrollmentControl ShowEnrollmentFormCore(IntPtr? ownerWindowHandle)
+        {
             var form = this.FluencyFormFactory.RetrieveFluencyForm(FormIdentifier.Enrollment);
-            form.ShowInFront();
+            // Null means that no owner was given. Any handle, zero included, is passed on as it is.
+            if (ownerWindowHandle.HasValue)
+            {
+                form.ShowInFront(ownerWindowHandle.Value);
+            }
+            else
+            {
+                form.ShowInFront();
+            }
 
             // The retrieved form wraps a ProfileTrainingControl, and the presenter returned to the
             // client is built over that inner control rather than over the form wrapper. The
@@ -127,8 +174,25 @@
 
         public IDictionaryControl ShowDictionaryForm()
         {
+            return ShowDictionaryFormCore(null);
+        }
+
+        public IDictionaryControl ShowDictionaryFormWithOwner(IntPtr ownerWindowHandle)
+        {
+            return ShowDictionaryFormCore(ownerWindowHandle);
+        }
+
+        private IDictionaryControl ShowDictionaryFormCore(IntPtr? ownerWindowHandle)
+        {
             var form = this.FluencyFormFactory.RetrieveFluencyForm(FormIdentifier.Dictionary);
-            form.ShowInFront();
+            if (ownerWindowHandle.HasValue)
+            {
+                form.ShowInFront(ownerWindowHandle.Value);
+            }
+            else
+            {
+                form.ShowInFront();
+            }
 
             var dictionaryForm = form.GetWrappedInstanceAs<DesktopDictation.Dictionary.DictionaryControl>();
 
@@ -139,8 +203,25 @@
 
         public ISpeechCommandControl ShowCommandsForm()
         {
+            return ShowCommandsFormCore(null);
+        }
+
+        public ISpeechCommandControl ShowCommandsFormWithOwner(IntPtr ownerWindowHandle)
+        {
+            return ShowCommandsFormCore(ownerWindowHandle);
+        }
+
+        private ISpeechCommandControl ShowCommandsFormCore(IntPtr? ownerWindowHandle)
+        {
             var form = this.FluencyFormFactory.RetrieveFluencyForm(FormIdentifier.Commands);
-            form.ShowInFront();
+            if (ownerWindowHandle.HasValue)
+            {
+                form.ShowInFront(ownerWindowHandle.Value);
+            }
+            else
+            {
+                form.ShowInFront();
+            }
 
             var commandsForm = form.GetWrappedInstanceAs<MacroControl>();
 
@@ -151,8 +232,25 @@
 
         public IOptionsControl ShowOptionsForm()
         {
+            return ShowOptionsFormCore(null);
+        }
+
+        public IOptionsControl ShowOptionsFormWithOwner(IntPtr ownerWindowHandle)
+        {
+            return ShowOptionsFormCore(ownerWindowHandle);
+        }
+
+        private IOptionsControl ShowOptionsFormCore(IntPtr? ownerWindowHandle)
+        {
             var form = this.FluencyFormFactory.RetrieveFluencyForm(FormIdentifier.Options);
-            form.ShowInFront();
+            if (ownerWindowHandle.HasValue)
+            {
+                form.ShowInFront(ownerWindowHandle.Value);
+            }
+            else
+            {
+                form.ShowInFront();
+            }
 
             var optionsForm = form.GetWrappedInstanceAs<DesktopDictation.Option.OptionsPropertyControl>();
 
@@ -172,9 +270,19 @@
             FluencyFormFactory.RetrieveFluencyForm(FormIdentifier.MicSensitivity).ShowInFront();
         }
 
+        public void ShowMicrophoneSensitivityFormWithOwner(IntPtr ownerWindowHandle)
+        {
+            FluencyFormFactory.RetrieveFluencyForm(FormIdentifier.MicSensitivity).ShowInFront(ownerWindowHandle);
+        }
+
         public void ShowMicrophoneSelectionForm()
         {
             FluencyFormFactory.RetrieveFluencyForm(FormIdentifier.MicSelect).ShowInFront();
+        }
+
+        public void ShowMicrophoneSelectionFormWithOwner(IntPtr ownerWindowHandle)
+        {
+            FluencyFormFactory.RetrieveFluencyForm(FormIdentifier.MicSelect).ShowInFront(ownerWindowHandle);
         }
 
         public bool IsFormVisible(FormIdentifier formId)
